Loading zone connectors is destructive when it goes wrong. If one entry has a missing or non-numeric id, the load returns false, but the connectors held before the call are already gone and the list is left empty. An entry whose name or description cannot be read is not treated as a failed load at all: the error escapes to the caller with the list half filled. A load that cannot read every object entry should log a warning, return false and leave the existing connectors exactly as they were. Successful loads should behave as they do today.

Load currently commits to the new text before it knows whether the text is usable. As soon as the resource text is non-empty it calls Reset, and only then parses the JSON and walks the entries, handing each finished connector straight to AddDef. Whatever the list held is lost at the first step, so no later failure can be undone. The comment above that call says as much: only empty text leaves the current defs untouched.

The id is the one field whose failure is handled. When int.Parse throws, the catch block logs the exception, calls Reset a second time and returns false. That second Reset removes the half-built result, which is reasonable as far as it goes, but it cannot bring back the earlier contents. A caller that gets false is left with an empty list, although false from the empty-text path means nothing has changed. One return value therefore stands for two quite different states.

The name and description reads sit just after that catch block, outside any protection. They dereference entry["name"] and entry["description"] directly. If the indexer gives null for an absent field, which is probably the case, the .str access throws and the exception leaves Load altogether. No Reset runs on that path, so the list keeps the entries that came before the bad one and nothing else. That is the worst of the outcomes, because the list looks populated and is wrong.

Suppose the list holds connectors 1 and 2 and the text has two entries with ids "10" and "x7". Under the present lines, Reset drops 1 and 2, connector 10 is added, int.Parse rejects "x7", Reset drops 10, and the method returns false with nothing in the list. With the new lines, 10 goes into a local list, the "x7" entry fails to read, and the method returns false before Reset is reached. Connectors 1 and 2 are still there.

Now take the same starting list and entries "10" and "11", where the second has no description. Today, assuming the null indexer result, the caller receives an exception and the list contains only 10. Afterwards the caller gets a logged warning and false, and still has 1 and 2. This is the one place where an exception turns into a return value. I think that is right, since an unreadable id in the same entry is already reported in that manner.

The approach is to read everything first and replace the contents last. Entries are collected in a local List of Def, and Reset plus the AddDef calls happen only after the loop has finished. An alternative is to copy m_defs up front and put the copy back on failure, but that needs a restore on every exit, including an exception from the JSON parser, and it depends on re-adding old defs being harmless. Delaying the Reset needs no restore at all, and an exception thrown during parsing also leaves the list alone.

I am moving the reading of a single entry into a small private method that reports success and hands the def back through an out parameter. The three required fields share one try block there, so they fail in the same way. The zoneid conversion stays outside it: it already falls back to -1 for a missing value and is not a reason to reject an entry. I prefer this to skipping bad entries one at a time, because a bad id already aborts the whole load and a silently shortened list would be harder to notice.

For a good load, the visible result should be the same. The collected defs are added in the order they were read, with the same constructor arguments, after a Reset. If no entries are collected, Reset still runs and true is returned, as happens now. The entry type check stays ahead of the read, so entries that are not objects are still passed over rather than counted as failures.

One ordering detail does change: the connectors are now constructed before Reset runs instead of after it. The ids are passed in explicitly, so this is probably harmless, but it is worth checking that Reset in the base list does nothing that affects defs already built. It is also worth checking whether any caller relies on the list being empty after false. That would be an odd thing to depend on, given that the empty-text path never offered it.

Tests should start from a populated list and pin three failures: a non-numeric id in the second entry, a missing id, and a missing description. Each should return false and keep the original connectors. A fourth case should load valid text over existing contents and find only the new connectors, in file order, with -1 as the zone id where zoneid is absent. The two comments describing when defs are cleared become false with this change, so they need rewording too.

@@ -1,8 +1,10 @@
 /*
  * Defines zone connectors as named, described defs that point at a zone id, plus a def list that
  * reads them from and writes them to JSON text. Load turns each object entry of the root object
- * into a connector. Save writes each def back as an "entry" field of one root object.
+ * into a connector, and replaces the current defs only once every entry has been read. Save writes
+ * each def back as an "entry" field of one root object.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -55,10 +57,10 @@
     public override bool Load( string filename ) {
         string json_string = FileSystem.LoadResourceText( filename );
 
-        // Empty text returns false and leaves the current defs untouched; otherwise the old defs
-        // are cleared before parsing.
+        // Empty text returns false. The current defs are not touched until every entry has been
+        // read, so a load that fails leaves them as they were.
         if(json_string.Length > 0) {
-            Reset();
+            List<Def> loaded = new List<Def>();
 
             JSONObject json = new JSONObject( json_string );
 
@@ -68,32 +70,54 @@
                     JSONObject entry = (JSONObject)json.list[idx];
 
                     if(entry.type == JSONObject.Type.OBJECT) {
-                        int id = 0;
-                        // A missing or non-numeric id aborts the whole load: the defs read so far
-                        // are cleared and false is returned.
-                        try {
-                            id = int.Parse( entry["id"].str );
-                        }
-                        catch(System.Exception e) {
-                            Logging.LogWarning( "" + e );
-                            Reset();
+                        // An entry that cannot be read aborts the whole load.
+                        Def zone;
+                        if(!ReadConnector( entry, out zone )) {
                             return false;
                         }
 
-                        string name = entry["name"].str;
-						string description = entry["description"].str;
-						int zoneid = StringUtils.StringToInteger(JSONUtil.GetString(entry, "zoneid", string.Empty), -1);
-
-						Def zone = new ZoneConnectorDef(id, name, description, zoneid);
-                        AddDef( zone );
+                        loaded.Add( zone );
                     }
                 }
+            }
+
+            // Every entry was read, so the old defs can now be replaced.
+            Reset();
+            foreach(Def def in loaded) {
+                AddDef( def );
             }
 
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Reads one object entry into a connector. Logs a warning and returns false when the id is
+    /// missing or non-numeric, or when the name or description cannot be read.
+    /// </summary>
+    private static bool ReadConnector( JSONObject entry, out Def zone ) {
+        int id;
+        string name;
+        string description;
+        zone = null;
+
+        try {
+            id = int.Parse( entry["id"].str );
+            name = entry["name"].str;
+            description = entry["description"].str;
+        }
+        catch(System.Exception e) {
+            Logging.LogWarning( "" + e );
+            return false;
+        }
+
+        // A missing zoneid is not an error; it falls back to -1, no zone.
+        int zoneid = StringUtils.StringToInteger( JSONUtil.GetString( entry, "zoneid", string.Empty ), -1 );
+
+        zone = new ZoneConnectorDef( id, name, description, zoneid );
+        return true;
     }
 
     public override bool Save( string filename ) {
